When properties are collected from a main document together with additional ones and one of them is malformed, the XML error gives a line and position but not which document they refer to. With several inputs the user has to guess. The error should say whether the main document or which additional document, counted in the order given, could not be read. It should remain an XmlException with the same line and position.

GetProperties puts the main reader first in a list, appends any additional readers and hands the whole list to CollectPropertiesFrom. Nothing around that call deals with failures, so an XmlException from any of the readers reaches the caller as the reader raised it. Its text describes the fault and its line, which is enough for one document but ambiguous for several. DataProcessor passes additional readers through this method, so the ambiguity is reachable in ordinary use.

The list order already holds the answer: index 0 is the main document, and index n is the nth additional one. What is missing is which reader failed, and XmlReader exposes that through ReadState, which the standard readers set to Error after a parse failure. I look for that state in an exception filter, not in the handler body, because a filter runs before inner finally blocks and so still sees the state if something closes the readers while unwinding. Checking each document up front is not an option, since the readers are forward-only and would be consumed.

I can't tell from this method whether CollectPropertiesFrom reads at once or only as its result is enumerated; that still has to be checked. A try around the call alone would miss the lazy case, so I guard both the call and each MoveNext. The call itself still happens inside GetProperties, not on first enumeration. With several documents the caller receives a wrapping sequence instead of the object CollectPropertiesFrom returned, which the IEnumerable return type allows. With only one document I return the result directly and leave its errors alone, because there is nothing to disambiguate.

Take a main document `<a/>` with additional documents `<b/>` and `<c>`. Today the caller gets the reader's complaint about an unclosed element on line 1, with no hint that it concerns the third input. With the change the message starts with "Cannot read additional document 2: " and continues with that same complaint. If the main document is the broken one, it starts with "Cannot read the main document: ". The new exception carries the original LineNumber and LinePosition and keeps the original as InnerException. One cosmetic cost is that XmlException appends the position to its message itself, so the position appears twice; I prefer that to losing the numeric properties or hiding the cause. SourceUri is only available on the inner exception.

If no reader reports Error, for instance with a custom XmlReader that doesn't maintain the state, the filter declines and the original exception goes through untouched. Other exception types are not intercepted. Tests should enumerate the result fully and cover a broken main document alongside a valid additional one, a broken second additional document, and a broken document on its own whose message stays as it is. They should also pin the exception type, line, position and inner exception.

@@ -44,6 +44,9 @@
         /// <param name="scenario">Сценарий.</param>
         /// <param name="gfv">GFV, в котором необходимо обработать свойства.</param>
         /// <param name="additionalDocumentReaders">Дополнительные документы для обработки.</param>
+        /// <exception cref="XmlException">
+        /// Документ не удалось прочитать. Если документов несколько, в сообщении указано, какой именно.
+        /// </exception>
         public IEnumerable<IProperty> GetProperties(XmlReader documentReader, IEnumerable<object> plugins = null, string scenario = "default", int? gfv = null,
             List<XmlReader> additionalDocumentReaders=null)
         {
@@ -55,7 +58,13 @@
             if (additionalDocumentReaders!=null)
                 readers.AddRange(additionalDocumentReaders);
 
-            return treeNode.CollectPropertiesFrom(readers);
+            // A single document leaves no doubt about where an error comes from.
+            if (readers.Count == 1)
+                return treeNode.CollectPropertiesFrom(readers);
+
+            // Reading may happen in the call itself or while the result is enumerated; both are covered.
+            var properties = NameFailedDocument<IEnumerable<IProperty>>(readers, () => treeNode.CollectPropertiesFrom(readers));
+            return EnumerateProperties(readers, properties);
         }
 
         private ITreeNode GetTreeNode(IEnumerable<object> plugins, string scenario, int? gfv)
@@ -141,6 +150,35 @@
             return new XmlPropertiesCollector(treeNodeFactory);
         }
 
+        private static IEnumerable<IProperty> EnumerateProperties(List<XmlReader> readers, IEnumerable<IProperty> properties)
+        {
+            using (var enumerator = properties.GetEnumerator())
+            {
+                while (NameFailedDocument(readers, () => enumerator.MoveNext()))
+                    yield return enumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and adds to an XML error which of the documents it comes from.
+        /// </summary>
+        private static T NameFailedDocument<T>(List<XmlReader> readers, Func<T> action)
+        {
+            var failedIndex = -1;
+            try
+            {
+                return action();
+            }
+            // The filter runs before inner finally blocks, so the reader is still in its error state.
+            catch (XmlException exception) when ((failedIndex = readers.FindIndex(r => r.ReadState == ReadState.Error)) >= 0)
+            {
+                // The main document has index zero, so additional documents are numbered from one.
+                var document = failedIndex == 0 ? "the main document" : $"additional document {failedIndex}";
+                throw new XmlException($"Cannot read {document}: {exception.Message}", exception,
+                    exception.LineNumber, exception.LinePosition);
+            }
+        }
+
         private static IPropertySet GetPropertySet(XDocument rulesXml, ISugarPreprocessor preprocessor)
         {
             var parser = PropertySetParserBuilder.BuildInternal(preprocessor);
